A host start that hangs, for instance on a reply that never comes, blocks the whole test run for good and shows nothing of what it logged. Such a start should fail its own test within a bounded time, with its log, and leave no host process or temporary folder behind.

Host starts the process and then calls host.WaitForExit() with no bound. The frame count is only an argument to the program, so it limits the run only as long as the host keeps stepping frames. If one frame blocks, the wait never returns, and neither the Directory.Delete of tmp nor the return of the log is reached. The text that would explain the hang sits in log, and nobody gets to read it.

I bound the wait inside Host, because that is where the process, its folder and its log are all at hand. The bound is a single constant of five minutes rather than something derived from frames: I can't tell from here how long a frame takes, and loading probably dominates short starts. Five minutes should be generous for the starts these tests make, but that still has to be checked on a slow machine. Other tests call StartTests.Run and StartTests.Start for themselves and handle their own processes, so I leave both alone.

The timed overload of WaitForExit does not promise that the redirected output has been fully read, whereas the one without arguments does. So after the timed wait, and after killing a host that is still running, I call the plain one as well. That keeps the returned log complete for a normal start and makes the failure text complete for a stuck one. The host can exit just after the limit passes, so I check HasExited before Kill. The folder is deleted before the assertion, so a failure leaves nothing behind.

With "LMainApp" and 150, a host that finishes gives its log under both the present and the new lines. If it blocks partway, the present call never returns; the new one fails after five minutes with "LMainApp has not ended its 150 frames in 5 minutes. Its log:" followed by what was logged. A permanent test of this would need a host that hangs on purpose, so I would check it once by hand with a very short limit.

@@ -17,6 +17,9 @@
     internal static readonly string root = Root(AppContext.BaseDirectory);
     // The host and the server are built beside the tests, in the same configuration.
     static readonly string build = Path.GetRelativePath(Path.Combine(root, "tests"), AppContext.BaseDirectory);
+    // How long a start may take to run its frames; one that takes longer hangs, and is killed
+    // and fails its test with what it logged.
+    const int hostMinutes = 5;
 
     static string Root(string from)
     {
@@ -43,8 +46,13 @@
         var log = new System.Text.StringBuilder();
         using (Process host = Start("host", "Host", start + " " + frames, tmp, log))
         {
+            bool ended = host.WaitForExit(hostMinutes * 60 * 1000);
+            if (!ended && !host.HasExited) host.Kill();
+            // Only the wait without a limit also waits for the last of the output.
             host.WaitForExit();
             Directory.Delete(tmp, true);
+            Assert.True(ended, start + " has not ended its " + frames + " frames in " + hostMinutes + " minutes. Its log:"
+                + Environment.NewLine + log);
             return log.ToString();
         }
     }
